The category sync window is unreliable about why a sync stopped. A request that times out is reported as "Sync was cancelled." although nobody cancelled, and a failure while the sync is being set up is not reported in the window at all. Other errors show only the first line of the outermost message, with no hint of the step that broke.

Say "cancelled" only when the user asked for it. Otherwise name the failing step and the underlying cause in place of the bare "Error:" text, keep the full messages readable, and mark the stopped step, cancelled or failed.

The weak point is how RunSyncAsync turns the end of a sync into words. It has one handler for OperationCanceledException and one for everything else, and both write a single string into _lblMessage and colour it red. That string is all the user gets to decide whether to retry, check the network or look at the settings, so it has to be right about the kind of ending and useful about the cause. At present it can be wrong about the first and thin on the second.

The first handler catches every OperationCanceledException and says "Sync was cancelled." Its comment reasons that TaskCanceledException derives from that type, so a cancel from the button or a close attempt lands there. That is true, but the implication does not run backwards. HttpClient also throws TaskCanceledException when its own timeout expires, with our token untouched. The service most likely talks to eBay over HTTP, so a slow response can plausibly surface this way, and the window then tells the user they cancelled something they did not.

The reliable evidence of a user cancel is the token source, not the exception type. I put a filter on that handler so it applies only when _cts.IsCancellationRequested is true. Any other cancellation exception falls through to the general handler. Testing for TimeoutException as an inner exception is the alternative, but only newer runtimes attach it, so the check would depend on the framework version. The token answers the question we are actually asking.

Take a TaskCanceledException with the message "A task was canceled." arriving during the second step with no cancel requested. The present lines show "Sync was cancelled." With the filter in place the status line reads "Step 2 failed: The request timed out or was interrupted." I word it with both possibilities because the exception alone does not prove a timeout, and echoing the raw "A task was canceled." would bring back the very confusion I want to remove.

The reverse case needs a decision as well: the user cancels, and the service throws something that is not an OperationCanceledException. A database call aborted by a token can probably do that. I leave it in the general handler, as it is now. Folding every exception after a cancel request into "cancelled" would hide real faults that merely happen to coincide with the click, and the message shown will usually make the link clear.

The second gap is construction. The CategoryFeaturesService is created before the try, together with the read of AppSettings.ConnectionString. If either throws, no handler here runs and neither does the finally, so _finished is not set and the Close button is not revealed. I move the creation inside the try. A broken setting then goes through the same reporting as any other failure, and the window ends in its normal finished state. It is reported under step 1, which is fair enough: that step has not been completed and is what the user was waiting for.

To name the step I need to know how far the sync got. The progress callback already ticks the labels off at Done 1 and Done 2, so I record the count in _stepsDone in the same two blocks. Parsing the label text back would be fragile, and asking the service for its position would mean changing another class. Since the value is set right beside each tick, the mark on screen and the step named in the error cannot disagree.

There is an ordering trap in that. Progress<T> posts its reports to the UI thread instead of running them inline, whereas the continuation of an await can in some cases run straight away. A report of Done 1 followed quickly by a failure could therefore still be queued when the handler starts, and we would blame step 1 for a fault in step 2. Worse, the late report would then overwrite the error text with its progress message. So each handler first awaits Dispatcher.Yield at Background priority. Reports are posted at a higher priority than that, as far as I can tell from how WPF picks it, so they are handled before the handler reads _stepsDone.

That pause leaves a short moment in which _finished is still false. A click on Cancel or a close attempt then behaves as it does during the sync: the handler has already been chosen, so the final text simply replaces whatever was written in between, and the finally still runs afterwards. I considered setting _finished before yielding and decided against it, because it would move responsibility for that flag out of the finally for no visible gain.

For the cause, the present code keeps ex.Message.Split('\n')[0]. Take an exception saying "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the window shows "Error: An error occurred while sending the request.", which helps nobody. If no step had finished, the new text is "Step 1 failed: An error occurred while sending the request. (Unable to connect to the remote server)". I keep the outer message because a wrapper may carry context of its own, and add the innermost one only when the outer line does not already contain it, so a single-level exception is not repeated.

Taking element zero of the split also fails on a message that starts with a line break. "\r\nLogin failed" gives "Error: " followed by a stray carriage return, which is effectively blank. The replacement looks for the first line with something on it and trims it, giving "Login failed". If every line is blank it falls back to the exception's type name, which is at least something to quote when asking for help.

Longer text is still cut by the label's ellipsis trimming, and a combined outer and inner message makes that more likely. Wrapping the label would be the obvious answer, but the window has a fixed size and the buttons sit below the label, so several lines could probably push them out of view. I put the messages of the whole exception chain, one per line, in the label's tooltip instead. The line stays short and nothing is lost. A cancel has nothing further to explain, so it gets no tooltip.

The step labels need the same honesty. Neither handler touches them now, so the interrupted step does not show that it stopped. I give the unfinished step a cross, the red already used for the status text, and "(failed)" or "(cancelled)" after its name. A completed step 1 keeps its tick. If both steps were reported done and something still throws, there is no step to blame, so the labels stay as they are and the text begins "Failed after both steps: ". The main window and the settings panel both construct this window with just a user id, and that keeps working since the constructor's signature is not involved.

Tests should pin down the classification first: a cancellation exception with an untouched token must not say "cancelled", while one with the token cancelled must still say exactly "Sync was cancelled." Next come the step named after zero, one and two reported steps, including a report made immediately before the throw, and the leading line break and nested exception cases. Finally, a failing construction must end with Close visible. The service is created directly here, so most of this probably needs a manual run or a substitute service, although the two text helpers are pure and easy to check alone.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Calrator.Helpers;
 using ZenriDex;
 
@@ -38,6 +39,11 @@
         /// to decide whether a close must be blocked.
         /// </summary>
         private bool _finished = false;
+        /// <summary>
+        /// Number of steps the progress reports have marked as finished (0, 1 or 2); tells which
+        /// step to name when the sync stops early.
+        /// </summary>
+        private int _stepsDone = 0;
 
         public CategoryFeaturesSyncWindow(int userId)
         {
@@ -135,9 +141,6 @@
 
         private async Task RunSyncAsync()
         {
-            // The same user id is passed as both arguments of EbayAccountContext.
-            var service = new CategoryFeaturesService(AppSettings.ConnectionString, new EbayAccountContext(_userId, _userId));
-
             // Progress<T> created on the UI thread posts each report back to that thread, so the
             // callback can update the controls directly.
             var progress = new Progress<SyncProgress>(p =>
@@ -153,6 +156,7 @@
                 {
                     // Done counts finished steps: Done 1 marks step 1 finished and step 2 running,
                     // and Done 2 marks both finished.
+                    _stepsDone = 1;
                     _lblStep1.Text = "✓  Step 1: Fetch all category conditions";
                     _lblStep1.Foreground = new SolidColorBrush(Color.FromRgb(26, 138, 58));
                 }
@@ -165,6 +169,7 @@
                 }
                 if (p.Done >= 2)
                 {
+                    _stepsDone = 2;
                     _lblStep2.Text = "✓  Step 2: Fetch all item specifics";
                     _lblStep2.Foreground = new SolidColorBrush(Color.FromRgb(26, 138, 58));
                 }
@@ -172,6 +177,10 @@
 
             try
             {
+                // Created inside the try so that a failure here is shown in the window as well.
+                // The same user id is passed as both arguments of EbayAccountContext.
+                var service = new CategoryFeaturesService(AppSettings.ConnectionString, new EbayAccountContext(_userId, _userId));
+
                 // Code after the await resumes on the UI thread. The bar is forced to 100 whatever
                 // value the last report gave.
                 await service.SyncAllAsync(progress, _cts.Token);
@@ -180,19 +189,22 @@
                 _lblMessage.Foreground = new SolidColorBrush(Color.FromRgb(26, 138, 58));
                 _finished = true;
             }
-            catch (OperationCanceledException)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so a cancel from
-                // either the button or a close attempt lands here.
-                _lblMessage.Text = "Sync was cancelled.";
-                _lblMessage.Foreground = new SolidColorBrush(Color.FromRgb(192, 57, 43));
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // A cancel from either the button or a close attempt lands here. A request timeout
+                // also throws TaskCanceledException, but leaves _cts alone and is handled below.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                ShowStopped("cancelled", "Sync was cancelled.", null);
             }
             catch (Exception ex)
             {
-                // Only the first line of the message is kept, e.g. "Timeout\nat ..." shows "Error:
-                // Timeout"; the label's ellipsis trimming shortens anything longer.
-                _lblMessage.Text = "Error: " + ex.Message.Split('\n')[0];
-                _lblMessage.Foreground = new SolidColorBrush(Color.FromRgb(192, 57, 43));
+                // Reports still queued on the UI thread run first, so _stepsDone is up to date and
+                // no late report overwrites the error text.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                string where = _stepsDone == 0 ? "Step 1 failed: "
+                             : _stepsDone == 1 ? "Step 2 failed: "
+                             : "Failed after both steps: ";
+                ShowStopped("failed", where + GetReason(ex), GetDetails(ex));
             }
             finally
             {
@@ -201,6 +213,69 @@
                 _btnCancel.Visibility = Visibility.Collapsed;
                 _btnClose.Visibility  = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows that the sync stopped early: marks the first unfinished step with the outcome and
+        /// puts the message in the status line. The details become the status line's tooltip,
+        /// because the label trims long text; null means no tooltip.
+        /// </summary>
+        private void ShowStopped(string outcome, string message, string details)
+        {
+            var red = new SolidColorBrush(Color.FromRgb(192, 57, 43));
+            if (_stepsDone == 0)
+            {
+                _lblStep1.Text = "✗  Step 1: Fetch all category conditions (" + outcome + ")";
+                _lblStep1.Foreground = red;
+            }
+            else if (_stepsDone == 1)
+            {
+                _lblStep2.Text = "✗  Step 2: Fetch all item specifics (" + outcome + ")";
+                _lblStep2.Foreground = red;
+            }
+
+            _lblMessage.Text = message;
+            _lblMessage.Foreground = red;
+            _lblMessage.ToolTip = details;
+        }
+
+        /// <summary>
+        /// One-line reason for a failure: the outer message, followed by the innermost one in
+        /// brackets when that adds something.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            // Only reached when the user did not cancel, so "A task was canceled." would mislead.
+            if (ex is OperationCanceledException)
+                return "The request timed out or was interrupted.";
+
+            string outer = FirstLine(ex);
+            string root = FirstLine(ex.GetBaseException());
+            return outer.Contains(root) ? outer : outer + " (" + root + ")";
+        }
+
+        /// <summary>
+        /// First non-blank line of the exception's message, or its type name if there is none.
+        /// </summary>
+        private static string FirstLine(Exception ex)
+        {
+            foreach (string line in ex.Message.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                    return line.Trim();
+            }
+            return ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Full messages of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetDetails(Exception ex)
+        {
+            string details = ex.Message.Trim();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                details += Environment.NewLine + inner.Message.Trim();
+            return details;
         }
 
         /// <summary>
